setCanShowParticle takes a delay in milliseconds, but the delay has no effect: the permission to show particles changes the moment the call is made. An effect that should hold an item's particles back for a while cannot get that from the item. A positive delay should make the change take hold only once that much real time has passed, whether or not the item is ticked. Zero or less should still apply at once. The most recent call or direct assignment should win over a change still waiting, and canShowParticle should stay readable and assignable as now.

setCanShowParticle has two parameters and uses one of them. The body assigns can to canShowParticle and never looks at delayMs, so a call with a delay of 300 does exactly what a call with 0 does. The signature promises a timed change and the method delivers an immediate one. Nothing fails, which makes it easy to miss: the only sign is particles appearing earlier than the caller meant, or stopping earlier.

The cause is that the item has nowhere to keep a change that has not happened yet. canShowParticle is a plain public field, so a reader gets whatever was last stored, and there is no moment at which something later could take over. To honour the delay the item needs to remember the value to come and the time it falls due, and something has to turn the one into the other.

The obvious candidate for that is tick, which is virtual, receives a deltaTime and has an empty body in Item. I decide against it. A subclass that overrides tick has had no reason to call the base, because the base does nothing, and subclasses do live in other files, ItemMysteryFruit among them. An item whose tick never reaches Item would keep its permission waiting forever, which is worse than the present behaviour. I would also have to assume the unit of deltaTime, which the signature does not state.

So I settle the change on reading. canShowParticle becomes a property with the same name and type, and its getter compares a clock with the due time before it answers. If the time has come, the waiting value becomes the current one. Nobody has to drive the item, and a change cannot get stuck, since anyone who cares about the flag has to read it. Ordinary reads and assignments compile as before. Only passing the flag by ref or out would stop compiling, and I think that is unlikely for a flag like this, though a full build has to confirm it.

For the clock I take a Stopwatch shared by all items. It only moves forward, so a change of the system time cannot stretch or shorten a delay. It does keep running while the game is paused, so a permission may come due during a pause. For a cosmetic flag that seems acceptable to me, and the task asks for real time. I put the reading of the clock in a small protected virtual method, so that a test can supply its own time instead of sleeping.

Take an item whose flag is false, with the clock at 1000, and call setCanShowParticle(true, 300). Under the present lines canShowParticle is true straight away, at 1000. Under the new ones the due time is 1300: a read at 1299 still gives false, and a read at 1300 gives true, because the comparison includes the due moment itself. With setCanShowParticle(true, 0) both versions give true at once. A negative delay is treated like zero, which also matches what happens today.

Two calls close together need a rule. I keep one waiting change, and a later call replaces it. Switching particles off at once and then back on with a delay of 500 gives the useful result: off now, on half a second later. In the opposite order the immediate call drops the waiting one and the flag stays off, which is also where it ends up today. A list of waiting changes would allow a window that opens and closes in the future, but that is more machinery than two parameters suggest.

There is a subtle case in that replacement. Suppose the flag is true, the clock stands at 1000 and setCanShowParticle(false, 300) is called. Nobody reads the flag, and at 1500 comes setCanShowParticle(true, 400). The first change has been due since 1300, so from 1500 until 1900 the answer should be false. If the second call simply overwrote the waiting value, the first would vanish and the flag would read true all along. That is why the delayed branch first reads the property, which settles anything already due, and only then stores the new change.

Direct assignment to canShowParticle gets the same meaning as an immediate call. The setter stores the value and clears the due time. Otherwise a caller that sets the flag by hand could see it flip back later because of an older delayed call, which would be very hard to trace. The immediate branch of setCanShowParticle goes through the same setter, so there is one place where a waiting change is dropped.

For the empty state I use a constant of -1 as the due time. The stopwatch never returns a negative number and a delay is only added when it is positive, so a real due time cannot collide with it. The due time is a long, so adding an int delay to the elapsed milliseconds does not overflow in any session. Items without a waiting change leave the getter after a single comparison and never touch the clock.

The visible difference is limited to calls with a positive delay, and those callers still have to be checked. I read the signature as "set this value after that time". A caller that passes false with a delay and means "off for that long" would now see particles continue and then stop, so it would have to be written as an immediate off followed by a delayed on. The new comment on the method states the meaning, so that the next caller need not guess.

A test should use a subclass with a settable clock and pin the boundary: unchanged one millisecond before the due time, changed exactly at it. It should cover zero and negative delays applying at once, an immediate call and a direct assignment each cancelling a waiting change, and the unread change at 1300 that must still count when a second call arrives at 1500. A fresh item should read true, as its initial value does now. One more case should never call tick and still see the change arrive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Item specials: single bits, so a mask (IS_*) tests a kind with &amp;.
@@ -111,7 +112,6 @@
 	public bool hasDependent;
 	public int numLocks;
 	public bool canSlide = true;
-	public bool canShowParticle = true;
 
 	protected bool _busy;
 	protected ItemView _view = new ItemView();
@@ -119,6 +119,15 @@
 	bool m_toBeRemoved;
 	bool m_destroyed;
 
+	/// <summary>
+	/// The due time when no change of canShowParticle is waiting; the clock is never negative.
+	/// </summary>
+	const long NO_PARTICLE_CHANGE = -1;
+	static readonly Stopwatch s_particleClock = Stopwatch.StartNew();
+	bool m_canShowParticle = true;
+	bool m_nextCanShowParticle;
+	long m_particleChangeMs = NO_PARTICLE_CHANGE;
+
 	public Item(float col, float row, int color)
 	{
 		this.column = (int)col;
@@ -129,6 +138,28 @@
 	public int column { get; set; }
 	public int row { get; set; }
 
+	/// <summary>
+	/// Whether the item may show particles now. A delayed change takes hold on the first read
+	/// after it is due; assigning applies at once and drops a change still waiting.
+	/// </summary>
+	public bool canShowParticle
+	{
+		get
+		{
+			if (m_particleChangeMs != NO_PARTICLE_CHANGE && particleClockMs() >= m_particleChangeMs)
+			{
+				m_canShowParticle = m_nextCanShowParticle;
+				m_particleChangeMs = NO_PARTICLE_CHANGE;
+			}
+			return m_canShowParticle;
+		}
+		set
+		{
+			m_canShowParticle = value;
+			m_particleChangeMs = NO_PARTICLE_CHANGE;
+		}
+	}
+
 	public ItemView view
 	{
 		get { return _view; }
@@ -166,9 +197,21 @@
 		return numLocks > 0;
 	}
 
+	/// <summary>
+	/// Sets canShowParticle once delayMs milliseconds have passed; zero or less applies at once.
+	/// The last call wins: it replaces a change still waiting.
+	/// </summary>
 	public void setCanShowParticle(bool can, int delayMs)
 	{
-		canShowParticle = can;
+		if (delayMs <= 0)
+		{
+			canShowParticle = can;
+			return;
+		}
+		// Reading settles a change that is already due, so only one still waiting is replaced.
+		m_canShowParticle = canShowParticle;
+		m_nextCanShowParticle = can;
+		m_particleChangeMs = particleClockMs() + delayMs;
 	}
 
 	public void markToBeRemoved()
@@ -207,6 +250,15 @@
 	public virtual bool prepareToBeHammered()
 	{
 		return !isInDestructible;
+	}
+
+	/// <summary>
+	/// The real time in milliseconds that delayed particle changes are measured by. It does not
+	/// depend on tick, so a subclass with its own tick cannot hold a change back.
+	/// </summary>
+	protected virtual long particleClockMs()
+	{
+		return s_particleClock.ElapsedMilliseconds;
 	}
 
 	public virtual void tick(float deltaTime)
